A logger device holds its downloaded readings per channel, but it can only say how many channels and rows there are. Anyone who wants the lowest, highest or average reading of a channel, or when an extreme occurred, has to walk the raw arrays and match rows to times by hand.

The device should answer this itself, for one channel or for all in channel order. Values that are not numbers are left out, the earliest row wins a tie, and a channel without readings reports no values rather than zeros. Existing members keep behaving as they do.

The device keeps its readings as a list with one double array per channel, and the row times sit apart in arrDateTime. What it offers on top of that is counting: getBatchChannelCount returns the size of the list, and getBatchDataCount, by its own description, goes by the length of the first array. Nothing here says anything about the values themselves, although both halves of the answer, values and times, already live in this class.

The cost of that gap is that the rule for joining the two halves is left to whoever asks. To find when a channel peaked, a caller has to loop over one array, remember the index, and use it on a second array reached through another property. That is easy to get slightly wrong: starting the minimum at zero, letting a NaN spoil the average, or running off the end of the times. I want that rule written once, beside the data.

I put the calculation on the device and return a small result object for a channel, rather than a separate method for each figure. The figures belong together: the minimum and its time come from the same row, and the average needs the same count that tells whether there is anything to report. Separate methods would each repeat the loop and each need their own answer for an empty channel. One pass that fills one object keeps them consistent.

The other candidate source is the BatchData1 list of records, which the program sorts by DataTime when it fills it. I leave it alone. The per-channel arrays are already split the way the question is asked, while the records would first have to be sorted out by channel. The consequence is that a device which fills only the record list has nothing to summarise, and the external type is probably such a case. I state that limit on the property so that nobody is surprised by it.

Storing the result on the device is tempting and would be wrong. The BatchData getter hands out the live list, and the program writes into it in place: there is code that checks the configured unit for 'C' and assigns BatchData[0][irowNo] directly. A kept summary would then describe values that are no longer there, and the class would have no way to notice. Working it out on each call is a single linear pass, which is cheap beside a download.

Array length needs a decision. The comment on the list says all arrays are expected to be the same length, because the row count is taken from the first one. That is an expectation and not something the field enforces. For a summary I go by each channel's own length, so a shorter second channel does not overrun and a longer one does not lose its tail. The counting helper keeps its meaning, and the comment gains a sentence on the difference.

Times need the same care. arrDateTime has no initial value, so it is null until something assigns it, and nothing in the setter ties its length to the readings. A missing time should not cost the caller the minimum itself. So the row lookup gives null when there are no times or when they stop before the row, and the value is still reported. That the index of a time matches the index of a reading is how I take the two arrays to be used; it is worth confirming against the code that fills them.

NaN deserves explicit treatment because it fails quietly. Every ordered comparison with it is false, so if the first value were NaN and became the starting minimum, nothing later would ever replace it, and one NaN anywhere turns the sum into NaN. I skip such values before they reach the totals, and the reading count leaves them out too. If the downloads mark a sensor fault with some ordinary number instead, that number still counts as a reading, and whether such a marker exists still has to be checked.

Take a channel holding 4.5, NaN, 2.0, 7.5 and 2.0, with times every ten minutes from 10:00. Today the device can report that the channel has 5 rows, provided it is the first one, and hand over the array. With the summary it reports 4 readings, a minimum of 2.0 at 10:20, a maximum of 7.5 at 10:30 and an average of 4.0, since 16.0 is divided by 4. The value 2.0 occurs again at 10:40, but the strict comparison keeps the earlier row.

Now give the same channel only three times, up to 10:20. The minimum is still 2.0 at 10:20, because row 2 has a time. The maximum is still 7.5, but its time is null, because row 3 lies past the end of the times. An empty array, or one holding nothing but NaN, gives a count of 0 and null for minimum, maximum, average and both times. A nullable result makes that state impossible to mistake for a real reading of 0.0, which is an ordinary value for a temperature channel.

A channel number outside the list is a different matter from an empty channel. It is a mistake by the caller, and indexing the list already raises ArgumentOutOfRangeException for it, so I let that through and mention it in the comment. Returning an empty summary would hide an off-by-one. Asking for all channels cannot run into this, since it loops up to getBatchChannelCount, and with no channels loaded it gives an empty list.

The result type sits inside the device class, because it means nothing without the device and this avoids putting another name in the namespace. Its values can be read from anywhere but set only from within, and the method that feeds it is internal, so code outside the assembly cannot alter a finished summary. The average is derived from the total and the count when it is read, which leaves no second copy to keep in step.

Compatibility is simple: every existing member keeps its name, signature and body. Code that assigns BatchDateTime, loops over BatchData or asks for the counts gets what it gets now. The summary only reads the arrays and never sorts or writes them, so a caller holding the same array sees no change. The comment at the top of the class does need to say that the summaries read the per-channel arrays as well, since it lists what reads them.

Tests should pin the mixed example above with its exact count, values and times, then the short and missing time arrays, the empty and all-NaN channels, and an all-negative channel, where a maximum that started at zero would show up at once. Two channels of different length should each be summarised over their own rows and come back in channel order. One more should write a new value into BatchData after a first summary and check that the second call reflects it.

@@ -1,8 +1,8 @@
 /*
  * Holds one logger device's identity (product code, serial and version), its batch settings and
  * its downloaded readings. Readings are kept both as one double array per channel and as lists of
- * BatchData records. The counting helpers read the per-channel arrays, and IsDeviceWithDisplay
- * reads a flag from the product code.
+ * BatchData records. The counting helpers and the channel summaries read the per-channel arrays,
+ * and IsDeviceWithDisplay reads a flag from the product code.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,15 @@
 {
     public class LMDevice
     {
+        /// <summary>
+        /// Time of each reading row, expected to line up by index with the arrays in lsBatchData.
+        /// </summary>
         private DateTime[] arrDateTime;
 
         /// <summary>
         /// One array per channel. getBatchChannelCount is the list size and getBatchDataCount is
-        /// the length of the first array, so all arrays are expected to be the same length.
+        /// the length of the first array, so all arrays are expected to be the same length. The
+        /// channel summaries go by the length of each array itself.
         /// </summary>
         private List<double[]> lsBatchData = new List<double[]>();
 
@@ -53,6 +57,17 @@
         {
             get { return arrDateTime; }
             set { arrDateTime = value; }
+        }
+
+        /// <summary>
+        /// Time of one reading row, or null when no times are loaded or they stop before that row.
+        /// </summary>
+        private DateTime? getBatchRowTime(int iRow)
+        {
+            if (arrDateTime == null || iRow >= arrDateTime.Length)
+                return null;
+
+            return arrDateTime[iRow];
         }
 
         public int getBatchChannelCount()
@@ -69,6 +84,40 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Lowest, highest and average reading of one channel, counted from 0. It is worked out
+        /// afresh on each call, because callers may change the readings in place. A channel
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BatchChannelSummary getBatchChannelSummary(int iChannel)
+        {
+            double[] arrReading = lsBatchData[iChannel];
+            BatchChannelSummary objSummary = new BatchChannelSummary();
+
+            for (int iRow = 0; iRow < arrReading.Length; iRow++)
+            {
+                // A single NaN would turn the whole average into NaN, so it is left out.
+                if (double.IsNaN(arrReading[iRow]))
+                    continue;
+
+                objSummary.addReading(arrReading[iRow], getBatchRowTime(iRow));
+            }
+
+            return objSummary;
+        }
+
+        /// <summary>
+        /// Summaries of all channels, in channel order. Empty when no channel is loaded.
+        /// </summary>
+        public List<BatchChannelSummary> getBatchChannelSummaries()
+        {
+            List<BatchChannelSummary> lsSummary = new List<BatchChannelSummary>();
+            for (int iChannel = 0; iChannel < getBatchChannelCount(); iChannel++)
+                lsSummary.Add(getBatchChannelSummary(iChannel));
+
+            return lsSummary;
+        }
+
         public BatchConfiguration BatchConfiguration
         {
             get { return objBatchConfiguration; }
@@ -81,6 +130,10 @@
             set { lsTaggedData = value; }
         }
 
+        /// <summary>
+        /// Readings as BatchData records. The counting helpers and the channel summaries do not
+        /// read this list, so a device that fills only this one has nothing to summarise.
+        /// </summary>
         public List<BatchData> BatchData1
         {
             get { return lsBatchData1; }
@@ -153,5 +206,47 @@
             set { enumDeviceType = value; }
         }
 
+        /// <summary>
+        /// Figures for one channel. The values and their times are null when the channel has no
+        /// reading, and a time is also null when its row has none.
+        /// </summary>
+        public class BatchChannelSummary
+        {
+            private double dTotal;
+
+            public int ReadingCount { get; private set; }
+
+            public double? Minimum { get; private set; }
+
+            public DateTime? MinimumTime { get; private set; }
+
+            public double? Maximum { get; private set; }
+
+            public DateTime? MaximumTime { get; private set; }
+
+            public double? Average
+            {
+                get { return ReadingCount == 0 ? (double?)null : dTotal / ReadingCount; }
+            }
+
+            internal void addReading(double dValue, DateTime? dtTime)
+            {
+                // Strict comparisons, so the earliest row wins a tie.
+                if (Minimum == null || dValue < Minimum)
+                {
+                    Minimum = dValue;
+                    MinimumTime = dtTime;
+                }
+                if (Maximum == null || dValue > Maximum)
+                {
+                    Maximum = dValue;
+                    MaximumTime = dtTime;
+                }
+
+                dTotal += dValue;
+                ReadingCount++;
+            }
+        }
+
     }
 }
